Code that opens the start-of-level popup has no way to react when the player closes it: the close is only logged. Let whoever builds the popup optionally hand over an action to run once the player has closed it, for that showing only and not for its other exits. Existing callers must keep working unchanged. This lets a screen offer something else when a level is declined.

When the popup ends in the `Close` state, the branch for it sends the `"levelStart"`, `"close"` pair to the action helper and the `"close"` window event to analytics, and stops there. `Build` accepts only a board and a `LevelStartSource`, so whoever opens the popup has nowhere to say what should follow a close. Both records are useful for statistics, but neither helps a screen that wants to carry on once the player declines the level.

I want the action to belong to a single showing, which makes `Build` the natural place to take it. A public event on the popup would also work, but `Build` looks meant to be run repeatedly on one object, and a subscriber that forgets to unsubscribe would then hear about closes it never asked for. An overridable method would only serve subclasses, and the two existing ones supply nothing but the title; the need sits with the opener. I keep the two-argument `Build` as a real overload instead of giving it an optional parameter, so its exact signature survives for every caller, and it forwards with `null`.

`Build` stores whatever it receives on every call, including `null`. That matters for reuse: if one showing ends in play with an action still stored, the next plain `Build(board, source)` overwrites it. In the `Close` branch the action runs after both records are sent, so the records keep their order and still describe the showing that just ended even if the action opens the popup again. I take it out of the field before calling it, because an action that calls `Build` on this same popup sets the field anew, and clearing it afterwards would wipe that out.

Take a popup built with a board and a source, then closed. Today that produces the two close records and nothing else. With the new code `closedCallback` is `null`, the check fails, and the result is the same two records. Now take one built with a third argument that raises a counter from 0. Today that call does not compile; afterwards closing leaves the counter at 1, and a second showing built with two arguments and closed leaves it at 1 as well.

The action sits only in the `Close` branch, so the `FbFail` branch does not trigger it. If the failure path later reopens the popup through the two-argument form, which is probably the case, the action is dropped, and an opener that cares about that has to know it. Openers that go through a popup service probably need a matching argument there before they can use this. A test should pin down one call per close, none for play or `FbFail`, none carried into a later showing, and a nested `Build` inside the action keeping its own action.

@@ -51,6 +51,12 @@
         private LevelStartCloseState closeState;
         private LevelStartSource levelStartSource;
 
+        /// <summary>
+        /// Optional action of the current showing, run when it ends with Close. Every Build
+        /// overwrites it, so it never carries over from an earlier showing.
+        /// </summary>
+        private System.Action closedCallback;
+
         protected AbstractLevelStartPopup(ICarServices services, string gui) : base(services.AudioService)
         {
             Services = services;
@@ -68,11 +74,23 @@
 
 
         /// <summary>
+        /// Builds the popup with nothing extra to run when the player closes it.
+        /// </summary>
+        public AbstractLevelStartPopup Build(IBoard board, LevelStartSource source)
+        {
+            return Build(board, source, null);
+        }
+
+        /// <summary>
         /// Board is assigned before SetElements because SetStars and GetTitleText read it;
         /// enableButtons comes last, after everything the handlers read is set.
-        /// </summary>
-        public AbstractLevelStartPopup Build(IBoard board, LevelStartSource source)
-        {
+        /// onClosed may be null; it runs once the popup is hidden after a Close, and not when the
+        /// popup ends with Play or FbFail.
+        /// </summary>
+        public AbstractLevelStartPopup Build(IBoard board, LevelStartSource source, System.Action onClosed)
+        {
+            closedCallback = onClosed;
+
             Services.AnalyticsService.Helper.LevelNWindowEvent("open", source, Services.LevelService.GetStarCount(board.position));
             levelStartSource = source;
 
@@ -220,6 +238,15 @@
             {
                 Services.DataStoreService.ActionHelper.Window("levelStart", "close");
                 Services.AnalyticsService.Helper.LevelNWindowEvent("close", levelStartSource, Services.LevelService.GetStarCount(Board.position));
+
+                // Cleared before the call, so an action that builds this popup again keeps the
+                // callback it passes.
+                var onClosed = closedCallback;
+                closedCallback = null;
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
             else if (closeState == LevelStartCloseState.FbFail)
             {
